A DoubleMatrix can be built from a DataTable, a DataView, a DataRowCollection or an array of DataRow, but a single empty cell makes the whole construction fail, because DBNull cannot be converted to a double. Tables loaded from a database often have such gaps, so callers must clean the data first.

Let callers pass a double as a second constructor argument, for all four sources, to be stored wherever a cell holds DBNull. Any other unconvertible value should still fail, and the existing one-argument constructors must keep behaving as they do now, including throwing on DBNull.

The constructors that read tabular data all come down to the same step: fetch a cell as an object, pass it to Convert.ToDouble and store the result at the matching row and column. The DataTable constructor wraps its table in a DataView and forwards to the view constructor. The others do the conversion in their own nested loops, on view[i][j] or rows[i][j].

Convert.ToDouble accepts numbers and numeric text, but it throws InvalidCastException for DBNull.Value. That is precisely what a DataRow hands back for a cell with no value. So one gap anywhere in a large table loses the whole matrix, and the exception says nothing about which cell is to blame. A caller's way out is to copy or rewrite the table before constructing the matrix, or to size a matrix and fill it cell by cell, which is a lot of work for something as ordinary as a nullable column.

Take a table with two rows, (1.5, DBNull) and (2.0, 3.0). Today the view constructor stores 1.5 at (0, 0), then hits the DBNull at (0, 1) and throws, so the second row is never reached. With a second argument of Double.NaN, the same table gives the rows (1.5, NaN) and (2.0, 3.0). With 0.0 instead, the first row becomes (1.5, 0.0). The right substitute depends on what the numbers mean, which is why the caller should pick it and the matrix should not.

That also rules out the smallest possible fix, which would be to make the existing constructors turn DBNull into NaN silently. NaN spreads through arithmetic, and somebody who relies on the exception to reject incomplete data would suddenly get a matrix full of undefined results. Such callers probably exist, and nothing would warn them. An extra argument makes the choice explicit and leaves the one-argument forms exactly as they are.

I want the argument on all four sources, since offering it only for DataView would be an odd gap. A DataRow array, such as a filtered selection from a table, has no direct route to a view holding the same rows. The DataTable form can simply forward to the DataView form, just as its one-argument counterpart does. The two row-based forms take their column count from the first row's table, so an empty collection or array still fails on rows[0]; with no row there is no table to ask for columns, and a substitute value does not help with that.

The rule for what counts as missing should live in one place. Writing three more nested loops, each with its own DBNull test, would invite them to drift apart. The sources differ only in how a cell is fetched, so I use one private method, FillFromCells, which takes a delegate from row and column to object and does the looping, the test and the conversion. Each new constructor except the DataTable one sizes the matrix and passes a short lambda. The cost is one delegate call per cell, which should be minor beside boxing the value and looking it up in the row. I leave the old loops alone, because routing them through the same method would need a way to say that no substitute was given.

The test for a missing cell is Convert.IsDBNull and nothing wider. Text such as "n/a" is not an empty cell but bad data, and it still reaches Convert.ToDouble and throws FormatException, with or without the second argument. An empty string fails in the same way. Numeric text still converts as it does today. Treating every failed conversion as missing would be easier on callers, but it would hide typing errors and wrongly chosen columns behind a plausible number.

Overload resolution looks safe to me. The first parameter is a data type in every new constructor and the second is a double, so an integer literal such as 0 also works through the normal implicit conversion. Existing one-argument calls cannot bind to the new forms, because the second parameter is required and not optional. I prefer that to a default value, which would force me to choose a substitute for people who never asked for one.

Exporting is a separate matter. A matrix built with NaN for its gaps does not remember that they were gaps, and I do not try to write them back as DBNull. The substitute is an ordinary element once it is stored, and the documentation of the new parameter says only that it is the value stored for a DBNull cell and that all other values are converted to System.Double.

Tests should build the small table above and read it through each of the four sources with a finite substitute, checking every element so that a swapped row and column would show up. One NaN case is worth having, checked with Double.IsNaN because NaN never compares equal to itself. Two more should pin the limits: the one-argument constructor still throws on DBNull, and "n/a" still throws when a substitute is supplied. A sorted or filtered DataView with a gap would also confirm that the substitute lands in the row the view presents, not in the table's own order.

@@ -171,6 +171,15 @@
       public DoubleMatrix(DataTable table) : this(new DataView(table)) { }
 
       /// <summary>
+      /// Reads a matrix from a datatable that may have empty cells.
+      /// </summary>
+      /// <param name="table">The datatable to read from</param>
+      /// <param name="missingValue">The value stored for each cell that holds
+      /// DBNull. All other values are converted to System.Double.</param>
+      public DoubleMatrix(DataTable table, double missingValue)
+         : this(new DataView(table), missingValue) { }
+
+      /// <summary>
       /// Reads a matrix from a dataview.
       /// </summary>
       /// <param name="view">The dataview to read from</param>
@@ -187,6 +196,19 @@
             for (int j = 0; j < cols_; j++)
                this[i, j] = Convert.ToDouble( view[i][j] );
          }
+      }
+
+      /// <summary>
+      /// Reads a matrix from a dataview that may have empty cells.
+      /// </summary>
+      /// <param name="view">The dataview to read from</param>
+      /// <param name="missingValue">The value stored for each cell that holds
+      /// DBNull. All other values are converted to System.Double.</param>
+      public DoubleMatrix( DataView view, double missingValue )
+         : this( view.Count, view.Table.Columns.Count )
+      {
+         // Rows follow the view's current order.
+         FillFromCells( ( i, j ) => view[i][j], missingValue );
       }
 
       /// <summary>
@@ -210,6 +232,19 @@
       }
 
       /// <summary>
+      /// Reads a matrix from a <see cref="DataRowCollection"/> that may have
+      /// empty cells.
+      /// </summary>
+      /// <param name="rows">The <see cref="DataRowCollection"/> to read from</param>
+      /// <param name="missingValue">The value stored for each cell that holds
+      /// DBNull. All other values are converted to System.Double.</param>
+      public DoubleMatrix(DataRowCollection rows, double missingValue)
+         : this(rows.Count, rows[0].Table.Columns.Count)
+      {
+         FillFromCells((i, j) => rows[i][j], missingValue);
+      }
+
+      /// <summary>
       /// Reads a matrix from an array of <see cref="DataRow"/>'s.
       /// </summary>
       /// <param name="rows">The array of <see cref="DataRow"/>'s to read from</param>
@@ -228,6 +263,20 @@
                this[i, j] = Convert.ToDouble(rows[i][j]);
          }
       }
+
+      /// <summary>
+      /// Reads a matrix from an array of <see cref="DataRow"/>'s that may have
+      /// empty cells.
+      /// </summary>
+      /// <param name="rows">The array of <see cref="DataRow"/>'s to read from</param>
+      /// <param name="missingValue">The value stored for each cell that holds
+      /// DBNull. All other values are converted to System.Double.</param>
+      public DoubleMatrix(DataRow[] rows, double missingValue)
+         : this(rows.Length, rows[0].Table.Columns.Count)
+      {
+         FillFromCells((i, j) => rows[i][j], missingValue);
+      }
+
       /// <summary>
       /// Reads back what GetObjectData stored.
       /// </summary>
@@ -820,6 +869,22 @@
          return table;
       }
 
+      /// <summary>
+      /// Sets every element from the cell at the same row and column. Only DBNull is replaced by
+      /// missingValue; any other value that cannot be converted still throws.
+      /// </summary>
+      private void FillFromCells( Func<int, int, object> cell, double missingValue )
+      {
+         for (int i = 0; i < rows_; i++)
+         {
+            for (int j = 0; j < cols_; j++)
+            {
+               object value = cell( i, j );
+               this[i, j] = Convert.IsDBNull( value ) ? missingValue : Convert.ToDouble( value );
+            }
+         }
+      }
+
       #endregion Conversion
 
       #region Operators
